Callers of a superweapon can only read its current state, so an Idle weapon gives no hint of how close it is to unlocking. An AI deciding what to research, or a UI showing a locked superweapon, cannot tell which required tech branches still fall short, or by how much. The unlock rule (every required branch at level 5) is also buried inside `CheckTree`. The weapon should be able to report its unmet branches and a 0–1 progress fraction. Both must follow exactly the rule `CheckTree` uses, and `CheckTree` must keep its current transitions and exceptions.

Right now `CheckTree` does three jobs in one block, and only while the weapon is Idle. It works out the weapon's key by walking all of `techTree.SuperWeapons` and noting the count at which it meets `_weaponType`. It looks up `requirements[key]`. It then loops over the branches, setting `isThisWeaponTypeUnlockable` to false and breaking at the first one whose `techTree.GetLevel` is below 5. If every branch passes, it calls `UpgradeWeaponState`. The result is a yes/no that nothing outside the method can see. The only public readers are `WeaponType` and `WeaponState`, so a caller only learns that the weapon is still Idle.

The AI already reacts to state changes: it checks for `CanResearch` when a state-change event arrives. A planner that wants to steer research toward a superweapon before that point has nothing to go on. It would have to copy the requirements table and the threshold, and the table is private and keyed by enumeration position. Any copy would drift from the real rule. So the rule needs a single home inside this class, with `CheckTree` and the new queries all reading from it.

First I pull the requirement lookup into a private helper that returns the required branches for this weapon. It keeps the position-counting loop and the comment about positions 0 and 1. It keeps the "Something went wrong in assigning the requirements..." exception when the type is not found. It still indexes `requirements[key]` directly, so a third weapon still ends in KeyNotFoundException as it does today. I am deliberately not changing the keying scheme. Keying by `SuperWeaponTypes` would be sturdier, but it would mean rewriting the table and deciding which concrete types map to which branches. That is a separate decision from exposing progress.

Second, the literal 5 becomes a named public constant. The same threshold is now used in two places, the missing-branch check and the progress fraction. A UI that shows "level 3 of 5" needs the denominator from the same source. The header comment keeps saying level 5, which stays true, and I add a sentence about the new queries.

Third come two public queries. One returns the list of required branches whose level is below the threshold. The other returns the average over required branches of each branch's level divided by the threshold, clamped with `Mathf.Clamp01`. `UnityEngine` is already imported, so that needs nothing new. The clamp matters because a branch above level 5 must not make up for one below it. Without it, levels 9 and 1 would average to exactly 1.0 while the weapon is still locked. I cast the level to float before dividing. `GetLevel` is compared against an int today, so it probably returns an int, and integer division would collapse every partial value to 0.

Both queries short-circuit once the weapon has left Idle. The missing list is empty and the progress is 1. From CanResearch onward nothing in the branch levels holds the weapon back. `DowngradeWeaponState` only goes from CanUse to CanBuild and never back to Idle, so reporting "fully unlocked" after Idle is correct. It also means a weapon past Idle never runs the lookup, just as `CheckTree` never did.

`CheckTree` then shrinks to: if Idle and the missing list is empty, upgrade. The decision is the same. The old loop broke at the first short branch, and the new one goes through every required branch. With two branches per weapon that costs nothing, and `GetLevel` is probably a plain read. The order of effects is also unchanged. The lookup can throw before any state change, and `UpgradeWeaponState` still fires `TriggerSuperWeaponStateChange` exactly once per transition.

An example. Take the weapon at position 0, which needs RECON and EFFICIENCY, with RECON at 5 and EFFICIENCY at 3. Today `CheckTree` leaves it Idle, and a caller sees Idle and nothing else. With the change, `CheckTree` still leaves it Idle. The missing list is [EFFICIENCY], and progress is (1.0 + 0.6) / 2 = 0.8. Now raise EFFICIENCY to 5 and RECON to 7. Today `CheckTree` moves the weapon to CanResearch. With the change the missing list is empty and RECON clamps to 1.0, so progress is 1.0. `CheckTree` moves it to CanResearch, after which both queries return their "done" values without touching the tree.

Edge cases. After `Reset`, `_weaponType` is NONE, the state is Idle and `techTree` is null. The queries then fail with a NullReferenceException while walking `techTree.SuperWeapons`, which is what `CheckTree` already does in that case, so I am not adding a new failure mode. An empty requirements array would give 0/0. I guard that by returning 1, which matches "no branch is missing". No entry has an empty array today, but the guard keeps the fraction defined.

No caller has to change. `WeaponState`, `WeaponType`, the `WeaponStates` enum and the constructor are untouched, so the AI's `CanResearch` check and the controller's use of `WeaponStates.Idle` compile and behave as before. The new members are additive.

A test should pin down several things. Progress and the missing list for a partly-met weapon, as in the 0.8 example. The clamp, where one branch above 5 and one below gives less than 1. Both queries returning empty and 1 once the state is CanResearch or later. `CheckTree` upgrading exactly once, when the missing list becomes empty. And the existing exception when the weapon type is absent from `techTree.SuperWeapons`.

@@ -2,7 +2,8 @@
  * Tracks one superweapon's progress through Idle, CanResearch, CanBuild and CanUse. The state
  * steps forward one at a time and steps back only from CanUse to CanBuild. The owning tech tree is
  * notified on each change. CheckTree moves the weapon out of Idle once every branch it requires
- * reaches level 5.
+ * reaches level 5. While Idle, the weapon can also report which required branches are still short
+ * and how far along it is, using the same rule CheckTree applies.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
             { 0, new TechTree.Branches[] { TechTree.Branches.RECON, TechTree.Branches.EFFICIENCY } },
             { 1, new TechTree.Branches[] { TechTree.Branches.MISSILE, TechTree.Branches.NATION } }
         };
+
+		// Level every required techbranch has to reach before the weapon leaves Idle.
+		public const int RequiredBranchLevel = 5;
 
 
 		public TechTreeSuperWeapon(SuperWeaponTypes weaponType, TechTree techTree)
@@ -72,48 +76,58 @@
 		{
 			if (_weaponState == WeaponStates.Idle)
 			{
-				// The key is this type's position in the enumeration of techTree.SuperWeapons.
-				// Only positions 0 and 1 have requirements, so a third entry would make the lookup
-				// below throw KeyNotFoundException.
-				int key = -1;
-				int count = 0;
-				foreach (KeyValuePair<SuperWeaponTypes, TechTreeSuperWeapon> kvp in techTree.SuperWeapons)
+				if (GetMissingBranches().Count == 0)
 				{
-					if (kvp.Key == _weaponType)
-					{
-						key = count;
-					}
-					count += 1;
-				}
-
-				if (key > -1)
-				{
-					bool isThisWeaponTypeUnlockable = true;
-					foreach (TechTree.Branches reqBranch in requirements[key])
-					{
-						// A level below 5 on any required branch keeps the weapon Idle.
-						if (techTree.GetLevel(reqBranch) < 5)
-						{
-							isThisWeaponTypeUnlockable = false;
-							break;
-						}
-					}
-
-					if (isThisWeaponTypeUnlockable)
-					{
-						UpgradeWeaponState();
-					}
-
-				}
-				else
-				{
-					throw new Exception("Something went wrong in assigning the requirements for the chosen superweapon(s)");
+					UpgradeWeaponState();
 				}
 			}
 		}
 
 		public SuperWeaponTypes WeaponType { get { return _weaponType; } }
 		public WeaponStates WeaponState { get { return _weaponState; } }
+
+		// Required branches still below RequiredBranchLevel. Empty once the weapon has left Idle.
+		public List<TechTree.Branches> GetMissingBranches()
+		{
+			List<TechTree.Branches> missing = new List<TechTree.Branches>();
+			if (_weaponState != WeaponStates.Idle)
+			{
+				return missing;
+			}
+
+			foreach (TechTree.Branches reqBranch in GetRequiredBranches())
+			{
+				// A level below RequiredBranchLevel on any required branch keeps the weapon Idle.
+				if (techTree.GetLevel(reqBranch) < RequiredBranchLevel)
+				{
+					missing.Add(reqBranch);
+				}
+			}
+			return missing;
+		}
+
+		// Average progress of the required branches towards RequiredBranchLevel, from 0 to 1.
+		// Each branch is clamped so a branch above the level can not make up for one below it.
+		public float GetUnlockProgress()
+		{
+			if (_weaponState != WeaponStates.Idle)
+			{
+				return 1f;
+			}
+
+			TechTree.Branches[] required = GetRequiredBranches();
+			if (required.Length == 0)
+			{
+				return 1f;
+			}
+
+			float total = 0f;
+			foreach (TechTree.Branches reqBranch in required)
+			{
+				total += Mathf.Clamp01((float)techTree.GetLevel(reqBranch) / RequiredBranchLevel);
+			}
+			return total / required.Length;
+		}
 
 		public void Reset()
 		{
@@ -122,5 +136,28 @@
 			techTree = null;
 		}
 
+		private TechTree.Branches[] GetRequiredBranches()
+		{
+			// The key is this type's position in the enumeration of techTree.SuperWeapons.
+			// Only positions 0 and 1 have requirements, so a third entry would make the lookup
+			// below throw KeyNotFoundException.
+			int key = -1;
+			int count = 0;
+			foreach (KeyValuePair<SuperWeaponTypes, TechTreeSuperWeapon> kvp in techTree.SuperWeapons)
+			{
+				if (kvp.Key == _weaponType)
+				{
+					key = count;
+				}
+				count += 1;
+			}
+
+			if (key > -1)
+			{
+				return requirements[key];
+			}
+			throw new Exception("Something went wrong in assigning the requirements for the chosen superweapon(s)");
+		}
+
     }
 }
